GetMarketplaceServiceCategories and SearchMarketplaceServices fill their result lists with long runs of one-by-one Add calls. These runs are repetitive and make it easy to skip or reorder an item when editing the mock data. Collapse each run into a single, compact statement that keeps the same order.

The categories method builds eleven local objects, category1 through category11, and then calls serviceCategories.Add once for each of them. The search method does the same with five calls to services.Add. The list order is what callers receive. In the categories method it also decides the palette color, because the loop that follows assigns colors by index modulo the palette size. A long column of nearly identical Add lines hides that order. Dropping or swapping one line during an edit would quietly change both the result order and the colors.

I want one AddRange call per method with an array literal that lists the items in their current order. The array's element type is inferred from the locals, so no new import is needed. I could turn serviceCategories into a collection initializer instead, but the list is declared at the top of the method before the categories exist. Moving that declaration would touch more of the method for no extra benefit. AddRange keeps the existing declarations, and it works the same on the empty list each method starts with. I am leaving the per-branch Add runs in GetMarketplaceServices alone for now, because each branch is short.

Behaviour must not change. The categories list still holds eleven items in Id order. Index 5 is still category6, and 5 % 5 = 0 still gives it "#0A82A9". Index 1 is still category2 with "#E9AD01". For the query "кран", the search still returns five services with Ids 1 to 5, and the first title is still "Установка кран". A blank query still skips the block and returns an empty list. The comment above the category Adds talks about "these Add calls", so I reword it to refer to the single AddRange call. Its point about order and palette stays true.

A test should check the category Ids in order from "1" to "11" together with their colors. It should also check that the search returns titles in the fixed prefix order for a sample query.

@@ -140,19 +140,12 @@
                     Icon = "f0d1"
                 };
 
-            // The list order set by these Add calls is the order callers receive, and it also
+            // The list order set by this AddRange call is the order callers receive, and it also
             // decides which palette color each category gets.
-            serviceCategories.Add(category1);
-            serviceCategories.Add(category2);
-            serviceCategories.Add(category3);
-            serviceCategories.Add(category4);
-            serviceCategories.Add(category5);
-            serviceCategories.Add(category6);
-            serviceCategories.Add(category7);
-            serviceCategories.Add(category8);
-            serviceCategories.Add(category9);
-            serviceCategories.Add(category10);
-            serviceCategories.Add(category11);
+            serviceCategories.AddRange(new[] {
+                category1, category2, category3, category4, category5, category6,
+                category7, category8, category9, category10, category11
+            });
             // Five-color palette that is reused cyclically across the categories, so colors repeat
             // once there are more than five categories.
             List<string> c = new List<string>() {"#0A82A9", "#E9AD01", "#00A539", "#D54E69", "#4A4D51"};
@@ -751,11 +744,7 @@
                     };
 
                 // Results always come back in this order, with Ids 1 to 5.
-                services.Add(service1);
-                services.Add(service2);
-                services.Add(service3);
-                services.Add(service4);
-                services.Add(service5);
+                services.AddRange(new[] { service1, service2, service3, service4, service5 });
             }
             // Unlike GetMarketplaceServices, these results keep an empty HtmlDescription because
             // no description template is applied to them.
